When page settings are built from an explicit width and height, the page size name is chosen by width alone. Sizes sharing a width get the wrong name, and dimensions given sideways get a wrong name or none. The name should reflect both dimensions, since PDF output uses it.

The constructor that takes explicit values walks the known page sizes and assigns PageSizeName whenever a size has the same width as the one passed in. Height is never consulted, and a later hit overwrites an earlier one, so the order of the list decides the name. The Landscape argument is stored only after the loop, so the comparison sees Width and Height exactly as the caller gave them. The name matters beyond display: the PDF page uses PageSizeName as its media box string, so a wrong name probably means the wrong sheet.

Suppose the list holds Letter at 816 by 1056, then Legal at 816 by 1344. Passing 816 by 1056 gives Legal today, because both widths match and Legal comes last. With both dimensions weighed it gives Letter. Passing 1056 by 816 gives an empty name today, or the name of some unrelated size that happens to be 1056 wide; afterwards it gives Letter too, as the same sheet turned on its side.

The simplest alternative is to require width and height to be equal and drop everything else. I don't want that, because a caller passing a recognised width with a custom height gets a name today and would suddenly get an empty one. So I rank the candidates: both dimensions as given beats both dimensions swapped, and that beats width alone. Putting the upright match above the swapped one matters if the list ever holds two sizes that are rotations of each other. Between candidates of equal rank the last listed still wins, so the width-only fallback picks what it picks now whenever nothing better exists.

A size that matches in no way still leaves the name empty without throwing. The comment above the loop describes the width-only rule and has to change, and the constructor summary should state how the name is chosen. Tests should pin down two sizes sharing a width in both list orders, a sideways pair, a known width with an odd height, and a wholly unknown size.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Margins is one pixel value applied to all four sides.
+        /// Margins is one pixel value applied to all four sides. Width and Height may be given in
+        /// either orientation; the page name comes from the known size that fits both best.
         /// </summary>
         public PrinterSettingsWeb(MPPFile mpp, ScreenControl sc, int Width, int Height, bool Landscape, int Margins)
         {
@@ -152,13 +153,25 @@
 
             //Automatically determine the name of this page size.
             this.PageSizeName = "";
-            // Matches on width alone, so when several sizes share a width the last listed wins;
-            // with no match the name stays empty and nothing throws.
+            // Both dimensions as given rank above both swapped, and those above width alone. The
+            // last listed wins a tie; with no match the name stays empty and nothing throws.
+            int bestRank = 0;
             foreach (PageSize ps in PageSetup.GetPageSizes(null))
             {
+                int rank = 0;
                 if (ps.SizePixels.Width == this.UsefulSizePixels.Width)
                 {
+                    rank = ps.SizePixels.Height == this.UsefulSizePixels.Height ? 3 : 1;
+                }
+                if (rank < 3 && ps.SizePixels.Width == this.UsefulSizePixels.Height && ps.SizePixels.Height == this.UsefulSizePixels.Width)
+                {
+                    rank = 2;
+                }
+
+                if (rank > 0 && rank >= bestRank)
+                {
                     this.PageSizeName = ps.Name;
+                    bestRank = rank;
                 }
             }
 
